A value stays wrong when its device description is installed, uninstalled or updated while that value is still being computed. The change notice finds nothing to drop, and the outdated result is stored afterwards and served until the same device happens to change again. The cache is also read and written without any coordination between threads. After a change to a device, a later request must never return a result computed from the earlier description. The request already running may still return its result, changes to other devices must not cost a cached value, and the public interface stays as it is.

The cache promises that a change to a device makes the next GetValue for it recompute. That holds only when the change arrives while an entry is already stored. On a miss, GetValue looks up the description, invokes the value provider and only then writes the result into _cache. RemoveDeviceFromCache does nothing but _cache.Remove, so if a repository event lands between the lookup and the write, there is no entry to remove. The write then follows, and the value from the old description sits there as if it were current. The handlers are the only way an entry leaves, so nothing corrects it until another event for the same device.

Take a provider that returns a version text, and a device whose description says "1.0". A first GetValue finds that description and calls the provider. DescriptionUpdated then fires for the device, and the description now says "1.1". Today the removal finds nothing, "1.0" is stored, and every later GetValue returns "1.0". With the new lines the running computation is marked outdated, "1.0" goes back to the caller who asked before the change, and nothing is stored. The next GetValue misses, reads the description again and returns "1.1".

The case of a missing device is just as awkward. The provider receives null when no description matches, and that result is cached like any other. If DescriptionInstalled for that device arrives while the provider is working on null, the "not installed" answer is kept although the device is now there. The same marking covers this, because it depends only on the identification and not on whether a description was found.

This needs no exotic setup. A second thread is the obvious route, but a provider that itself triggers a repository change gets there on a single thread. With several threads there is a further problem: _cache is a plain dictionary, and TryGetValue, the indexer and Remove run on it without a lock, which that type does not support once one of the callers writes. Both problems concern the same few accesses, so I solve them together.

The simplest idea is one lock around the whole of GetValue. I reject it because the provider is foreign code and the repository may raise events under locks of its own. Holding our lock across either invites a deadlock. It would not even cure the single-threaded case, since a C# lock is re-entrant and the nested removal would pass straight through before the write. So the lock covers only short accesses to _cache and the list of running computations, and is released while the lookup and the provider run.

The next candidate is a single counter raised on every event, with a value stored only if the counter has not moved. That is correct but coarse: installing a batch of descriptions probably raises an event per device, and each would throw away results for devices that did not change. I prefer to record each running computation with its DeviceIdentification and let RemoveDeviceFromCache mark only those that are equal. The list holds just what is in progress, so it stays short and a linear search through it is fine.

Order matters in two spots. The computation has to be registered before the description is read, and under the same lock that established the miss; registering it just before the provider call would leave the lookup itself uncovered. On the other side, the check of IsOutdated and the write to _cache have to share one lock, or an event could slip between them. If the provider throws, nothing is cached, the exception passes through as it does now, and a finally block takes the computation off the list.

I do not retry when a computation turns out to be outdated. A provider that always provokes an event would then loop forever, and the present code already hands such a value to its caller. Two threads that miss on the same device at once may still both call the provider, as they can today. One assumption remains to be checked: the repository probably raises its events after its own contents have changed. If it raised them earlier, a computation started right after the event could still read the old description.

A test should use a fake repository and a provider that raises DescriptionUpdated for its own device during the first call, then assert that a second GetValue calls the provider again and returns the new value. A companion test raises the event for a different device and expects the second GetValue to be served from the cache. A third starts from an uninstalled device and raises DescriptionInstalled mid-computation. A fourth lets the provider throw once and checks that the following call computes and caches normally.

@@ -2,7 +2,8 @@
  * Memoises a value computed from a device description, keyed by device identification. The cache,
  * and its lookup of the system device repository, is created on the first GetValue call. It then
  * listens to the repository's install, uninstall and update events and drops the entry for the
- * affected device, so the next GetValue for that device recomputes it.
+ * affected device, so the next GetValue for that device recomputes it. A value whose device changes
+ * while it is still being computed is returned to its caller but not kept.
  */
 namespace DeviceBinding
 {
@@ -36,6 +37,10 @@
 
         private class Cache
         {
+            // Guards _cache and _computations. Never held while the repository is read or a value
+            // provider runs, as either may call back into this cache.
+            private readonly object _lock = new object();
+            private readonly List<Computation> _computations = new List<Computation>();
             private readonly IDictionary<IDeviceIdentification, T> _cache;
             private readonly IDeviceRepository3 _deviceRepository;
 
@@ -45,7 +50,8 @@
     
                 _deviceRepository = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IDeviceRepository3>();
 
-                // These handlers are the only way an entry leaves the cache.
+                // These handlers are the only way an entry leaves the cache. They also keep a value
+                // that is still being computed for the affected device from entering it.
                 _deviceRepository.DescriptionInstalled += (s, e) => RemoveDeviceFromCache(e.DeviceIdentification);
                 _deviceRepository.DescriptionUninstalled += (s, e) => RemoveDeviceFromCache(e.DeviceIdentification);
                 _deviceRepository.DescriptionUpdated += (s, e) => RemoveDeviceFromCache(e.DeviceIdentification);
@@ -55,9 +61,23 @@
                 IDeviceIdentification deviceIdentification,
                 Func<IDeviceDescription, T> valueProvider)
             {
+                Computation computation;
+
+                lock (_lock)
+                {
+                    if (_cache.TryGetValue(deviceIdentification, out T cachedValue))
+                    {
+                        return cachedValue;
+                    }
+
+                    // Registered before the description is read, so any change from here on is seen.
+                    computation = new Computation { DeviceIdentification = deviceIdentification };
+                    _computations.Add(computation);
+                }
+
                 // On a miss every installed device is scanned for an equal identification; if none
                 // matches, the provider receives null and its result is cached just the same.
-                if (!_cache.TryGetValue(deviceIdentification, out T value))
+                try
                 {
                     var deviceDescription =
                         _deviceRepository
@@ -66,17 +86,47 @@
                         .Where(devDesc => devDesc.DeviceIdentification.Equals(deviceIdentification))
                         .FirstOrDefault();
 
-                    value = valueProvider.Invoke(deviceDescription);
+                    T value = valueProvider.Invoke(deviceDescription);
 
-                    _cache[deviceIdentification] = value;
+                    lock (_lock)
+                    {
+                        if (!computation.IsOutdated)
+                        {
+                            _cache[deviceIdentification] = value;
+                        }
+                    }
+
+                    return value;
                 }
-
-                return value;
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _computations.Remove(computation);
+                    }
+                }
             }
 
             private void RemoveDeviceFromCache(IDeviceIdentification deviceIdentification)
             {
-                _cache.Remove(deviceIdentification);
+                lock (_lock)
+                {
+                    _cache.Remove(deviceIdentification);
+
+                    foreach (var computation in _computations)
+                    {
+                        if (computation.DeviceIdentification.Equals(deviceIdentification))
+                        {
+                            computation.IsOutdated = true;
+                        }
+                    }
+                }
+            }
+
+            private class Computation
+            {
+                public IDeviceIdentification DeviceIdentification { get; set; }
+                public bool IsOutdated { get; set; }
             }
         }
     }
